The TIFF header reader only works when the caller already knows the file's byte order and has moved the stream past the two byte-order bytes. Every caller therefore has to decode the start of the header itself, although those bytes are part of the format this reader exists to understand. It should be possible to open a reader on a stream positioned at the very beginning of the header, without stating a byte order, and have it work the order out. Unrecognised byte-order bytes should be reported as invalid data. Callers that state the order must see no difference.

TiffHeaderReader takes a stream and an EncoderSettings value, and its constructor passes `order == EncoderSettings.BigEndian` to SetIsBigEndian. ReadHeader then begins with ReadUInt16 and treats the result as the version. Its own summary states the precondition: the stream must stand at the version field that follows the two byte-order bytes. So the first two bytes of every TIFF header are someone else's job, and the reader has no means of consuming or checking them.

That split is awkward because the order and the position have to be right together. A caller who hands over a stream at offset zero gets the byte-order mark interpreted as a version, and one who passes the wrong order gets a byte-swapped version. What is missing is a mode in which the reader takes responsibility for the whole header, and the natural signal for it is that no order was supplied.

I add a constructor that takes only the stream and records in a readonly field that the order has to be read. ReadHeader checks that field first and, when it is set, calls a private ReadByteOrder before touching the version. I prefer this to making ReadHeader always look for a mark: existing callers position the stream at the version field, so an unconditional read would swallow their version. Guessing from the first value whether a mark is present would be less honest than letting the caller choose through the constructor.

Reading the mark in the constructor is the other obvious choice, since that is where the order is fixed today. I leave it to ReadHeader because constructing the reader currently performs no reads in its own body, and invalid input is reported from ReadHeader. Keeping both properties means a caller handles a bad mark in the same place as a bad version. The cost is that the order is not settled until ReadHeader runs, so the new constructor's summary says that this method has to come first.

Using ReadUInt16 before the order is known looks circular, but it is safe here. The two marks are the bytes 49 49 and 4D 4D, and each repeats the same byte, so the value is 0x4949 or 0x4D4D whichever way it is decoded. That lets me stay with the reader's own primitive and not depend on what order the base class starts with. I note the reason beside the constants, because it is the kind of thing a later reader would otherwise question.

Take a little-endian classic header, 49 49 2A 00 08 00 00 00, with the stream at its first byte. Today a reader built for little-endian reads 0x4949, which is 18761, as the version; that is neither 42 nor 43, so by the documented rule it reaches ThrowInvalidData. With the new constructor the mark selects little-endian, the next two bytes give 42, and the first directory offset is 8. A caller who still passes the order and starts at 2A 00 gets 42 and 8 both before and after.

For a big-endian BigTIFF header, 4D 4D 00 2B 00 08 00 00 followed by an eight-byte offset ending in 10, the mark selects big-endian, the version is 43, the offset size is 8, the reserved field is zero, and the offset comes out as 16. A mark with unequal bytes, such as 49 4D, matches neither constant and goes to ThrowInvalidData, the same route as an unknown version. A stream that ends inside the mark probably behaves as one that ends inside the version does, since both go through ReadUInt16, but that should be checked.

Tests should pin down both marks with both versions through the new constructor, the rejection of a mismatched mark, and the two-argument constructor still starting at the version field without consuming anything extra. The header comment of the file and the summary on ReadHeader both describe the byte order as something settled at construction, or the position as always past the mark, so they need to state the second mode as well.

@@ -5,7 +5,8 @@
  * a fresh importer whose blocks list holds the part's related parts, and hands back the collected
  * ListNumbering. DocumentPropertiesImporter copies core and custom properties into the document
  * model. TiffHeaderReader decodes the version and first-directory offset of a classic or BigTIFF
- * header, using the byte order fixed at construction.
+ * header, using the byte order given at construction or, when none is given, the one named by the
+ * two byte-order bytes that open the header.
  */
 using System;
 using System.Collections.Generic;
@@ -753,6 +754,11 @@
 
 internal sealed class TiffHeaderReader : BinaryRecordReader
 {
+  // Each mark repeats one byte, so it reads as the same value in either byte order.
+  private const ushort LittleEndianMark = 0x4949;
+  private const ushort BigEndianMark = 0x4D4D;
+
+  private readonly bool readsByteOrder;
   private bool isBigTiff;
   private ulong firstIfdOffset;
 
@@ -764,6 +770,16 @@
     this.SetIsBigEndian(order == EncoderSettings.BigEndian);
   }
 
+  /// <summary>
+  /// Takes the byte order from the header itself. The stream must stand at the two byte-order
+  /// bytes, and ReadHeader must be called before any other read.
+  /// </summary>
+  public TiffHeaderReader(Stream stream)
+    : base(stream, null)
+  {
+    this.readsByteOrder = true;
+  }
+
   public bool IsBigTiff()
   {
     return this.isBigTiff;
@@ -785,12 +801,38 @@
   }
 
   /// <summary>
-  /// Expects the stream at the version field that follows the two byte-order bytes. Version 42 is
-  /// classic TIFF with a 32-bit offset. Version 43 is BigTIFF, which needs an offset size of 8 and
-  /// a zero reserved field before its 64-bit offset. Any other layout reaches ThrowInvalidData.
+  /// Reads the two byte-order bytes and fixes the order for every later read. Bytes that match
+  /// neither mark reach ThrowInvalidData.
+  /// </summary>
+  private void ReadByteOrder()
+  {
+    ushort mark = this.ReadUInt16();
+    if (mark == LittleEndianMark)
+    {
+      this.SetIsBigEndian(false);
+    }
+    else if (mark == BigEndianMark)
+    {
+      this.SetIsBigEndian(true);
+    }
+    else
+    {
+      ExceptionThrower.ThrowInvalidData();
+    }
+  }
+
+  /// <summary>
+  /// Expects the stream at the version field that follows the two byte-order bytes, or at those
+  /// bytes themselves when no byte order was given at construction. Version 42 is classic TIFF
+  /// with a 32-bit offset. Version 43 is BigTIFF, which needs an offset size of 8 and a zero
+  /// reserved field before its 64-bit offset. Any other layout reaches ThrowInvalidData.
   /// </summary>
   public void ReadHeader()
   {
+    if (this.readsByteOrder)
+    {
+      this.ReadByteOrder();
+    }
     ushort version = this.ReadUInt16();
     if (version == 42)
     {
